Loading a saved data point only works when its XML matches the written sequence exactly. If a value is unknown, an element is missing or there is an extra one, the error is swallowed but the reader stays inside the point's element. Whatever follows in the saved results is then read from the wrong place.

One bad point should cost only itself. Element order, unfamiliar elements and nested markup should not matter, and reading should always finish just past the point. A point whose source has no unit should save without an error and load with its source. The saved layout must stay as it is.

ReadXml today is a positional script. It steps into the enclosing element, asks for DisplayName, QuantityType and DSType by name in that order, then DSName and DSUnit if the type is not blank, and finally calls ReadEndElement. Each of those calls throws when the next element is not the expected one, and everything sits inside one try whose catch logs the exception and carries on.

Swallowing the exception would be reasonable if the reader were left somewhere sensible, but it is not. ReadEndElement is the last statement of the try, so any earlier failure skips it. The method returns normally with the reader parked in the middle of the point's element, and whatever deserialises the surrounding document continues from there. It probably takes the point's leftover children, or its closing tag, for its own, so one unusable point can damage the points after it.

Take a point with DisplayName "Load", QuantityType "Torque9", DSType "Derived", DSName "Load" and some DSUnit, assuming "Torque9" is not a known quantity. Under the present lines DisplayName becomes "Load", Enum.Parse throws, and the reader is left on DSType with three elements unread. Under the new lines all five values are collected first and the reader is already past the closing tag when the parse fails. The point still ends up with the name "Load" and its previous quantity, but the next item in the document is read from its proper start.

The second weakness is on the writing side. WriteXml calls DataSource.Unit.ToString() last. QuantityFromUnit guards its own calls with GetBaseUnit(q)?.ToString(), which suggests that a quantity may have no base unit, and a descriptor for such a quantity probably has a null Unit. In that case the call throws after DSName has been written, the exception is logged, and the saved point has no DSUnit.

Reading that output back shows the cost. With "Load", "Force", "Derived" and "Load" stored and no DSUnit, the present reader throws when asked for DSUnit at the closing tag. The descriptor is built only after that call, so DataSource stays null and the closing tag is not consumed. With the new lines the absent DSUnit yields a null unit name, QuantityFromUnit returns the stored quantity Force, and the descriptor is built as usual. Losing the source matters because ModulusConfig reads DataSource.Type straight off its load and extension points.

My approach is to separate moving through the XML from interpreting it. ReadStoredFields walks the point's element through ReadSubtree and gathers the text of each direct child into a dictionary keyed by element name. Disposing the subtree reader puts the outer reader on the end of the element, and one further Read moves past it. Only then does ReadXml turn texts into a name, a quantity and a source.

The obvious smaller repair is a loop in the catch that skips to the closing tag. I do not like it, because by then the method no longer knows how deep it is, and for an empty enclosing element the reader has already moved on, so a skip could swallow a sibling. Loading the element into a document tree would also work, but a bounded reader does the job with the XML types already in use here.

Collecting by name also removes the dependence on order. An extra element after DSUnit makes ReadEndElement throw today even though every value has been read; now it goes into the dictionary and nobody looks it up. Only elements at depth one count as fields and only text at depth two is gathered, so a DisplayName nested inside some unfamiliar element cannot be mistaken for the point's own. If a name occurs twice the first one wins, which is the one a front-to-back read meets first.

The text gathering accepts text, CDATA and both kinds of whitespace, so a display name with spaces in it survives. Whitespace between the children sits at depth one and is ignored. An element such as an empty DSType is entered with an empty string, which keeps it distinct from a missing one. That distinction matters: an empty DSType means the point has no source, whereas a missing DSType is still treated as an error.

I keep the order in which values are applied and stop at the first unusable one. Making the load all-or-nothing is tempting, but then a point with an unknown quantity would also lose its readable name, which it keeps today. A missing or unknown value raises a FormatException naming the element, so the existing log entry says more than an enum parse error does. One difference remains: if the XML itself is not well formed inside the point, gathering fails and none of its values are applied, where today the leading ones stay. The rest of such a document can hardly be read anyway.

For the unit lookup I add only the null case. An empty DSUnit must keep going through the normal comparison, since some quantity, probably a dimensionless one, may have a base unit whose text is empty. An unrecognised unit text still ends in EQuantity.Force as before. When the unit is absent, the stored quantity is the best evidence left; for a point whose own quantity differs from its source's this is a guess, but better than dropping the source.

In WriteXml the sequence and the element names stay as they are. DSUnit is written when the source has a unit and left out when it has none, which is the same output as today minus the exception and its log entry. I considered writing an empty DSUnit instead, but that could be matched to a quantity with an empty unit text, so leaving it out is both compatible and clearer to read back. The element names become constants shared by both methods, because a lookup by name would quietly fail if the two spellings drifted apart.

The comments need to follow. The note that read and write must share an order is no longer true for reading, though the written order still matters to any older build that reads positionally, so the remark on WriteXml now says so. The file's opening summary and the comment in the ReadXml catch also describe the new behaviour.

Tests should place two points side by side in one parent and check that the second loads intact when the first has an unknown quantity, lacks DSUnit, carries an extra trailing element, has its children shuffled, or is an empty element. They should check that an empty DSType still gives a null DataSource, that a missing DSUnit gives a source with the stored quantity, and that a name containing spaces round-trips. A last one should compare the written XML of an ordinary point with the present element sequence, so the saved layout is pinned down.

@@ -3,8 +3,9 @@
  * and the data source descriptor it reads from. Static factories build points from descriptors and
  * copy the name and quantity when one is given. Equality combines the descriptor match, the field
  * name and three flags, and also lets a primary source match an auxiliary one; the == operators
- * route through it. Points go to XML as a fixed sequence of elements and are read back by
- * rebuilding a descriptor from the stored type, name and unit.
+ * route through it. Points go to XML as a fixed sequence of elements. Reading collects those
+ * elements by name, moves past the whole enclosing element whatever it holds, and then rebuilds
+ * a descriptor from the stored type, name and unit.
  */
 using NLog;
 using RALMEFEN.Test.Common;
@@ -53,6 +54,14 @@
         }
         [NonSerialized]
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Names of the elements which WriteXml writes and ReadXml looks up. Saved results contain
+        // them, so they must not change.
+        private const string DisplayNameElement = "DisplayName";
+        private const string QuantityTypeElement = "QuantityType";
+        private const string SourceTypeElement = "DSType";
+        private const string SourceNameElement = "DSName";
+        private const string SourceUnitElement = "DSUnit";
 
         /// <summary>
         /// Leaves DataSource null, so IsOrdered and IsActualDataSource read false until ReadXml
@@ -222,50 +231,136 @@
         }
 
         /// <summary>
-        /// Read XML serialisation records. NOTE: the read and write functions must be in the same order
+        /// Read XML serialisation records. The elements are found by name, so their order does not
+        /// matter and unfamiliar ones are ignored. For well formed XML the reader always ends up
+        /// just past the enclosing element, even when a stored value cannot be used, so that
+        /// whatever follows this point can still be read.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
             try
             {
-                // Steps into the enclosing element, then reads the child elements in exactly the
-                // order WriteXml writes them.
-                reader.MoveToContent();
-                reader.ReadStartElement();
-
-                DisplayName = reader.ReadElementString("DisplayName");
-                QuantityType = (EQuantity)Enum.Parse(typeof(EQuantity), reader.ReadElementString("QuantityType"));
-
-                string dsType = reader.ReadElementString("DSType");
+                // The whole enclosing element is consumed before any value is interpreted, so a
+                // value that cannot be used never leaves the reader inside the element.
+                Dictionary<string, string> fields = ReadStoredFields(reader);
+
+                DisplayName = GetStoredField(fields, DisplayNameElement);
+                QuantityType = ParseStoredField<EQuantity>(fields, QuantityTypeElement);
+
                 // An empty DSType, written when there was no data source, means DSName and DSUnit
-                // are absent and must not be read, so DataSource stays null.
-                if (!string.IsNullOrWhiteSpace(dsType))
+                // are absent and must not be looked up, so DataSource stays null.
+                if (!string.IsNullOrWhiteSpace(GetStoredField(fields, SourceTypeElement)))
+                    DataSource = BuildStoredSource(fields, QuantityType);
+            }
+            catch (Exception e)
+            {
+                // A missing or unknown value is logged and swallowed. The point keeps the values
+                // set before the failure, and the reader is already past the point's element.
+                // Only XML which is not well formed fails earlier, with no value set at all.
+                _logger.Error(e, "ReadXml");
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of each direct child of the current element, keyed by element name, and
+        /// moves the reader past that element. A child without text gives an empty string, which
+        /// keeps it distinct from a child that is not there.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredFields(XmlReader reader)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            reader.MoveToContent();
+            // The subtree reader cannot run beyond the enclosing element. In it that element has
+            // depth 0, the stored fields have depth 1 and their text has depth 2.
+            using (XmlReader point = reader.ReadSubtree())
+            {
+                string current = null;
+                while (point.Read())
                 {
-                    EDataSource src = (EDataSource)Enum.Parse(typeof(EDataSource), dsType);
-
-                    string dsName = reader.ReadElementString("DSName");
-                    string uname = reader.ReadElementString("DSUnit");
-                    // The descriptor is rebuilt from the stored name, with the quantity whose base
-                    // unit matches the stored unit.
-                    DataSource = new DataSourceDescriptor(dsName, src, QuantityFromUnit(uname, QuantityType));
+                    switch (point.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (point.Depth == 1)
+                            {
+                                // When a name is repeated the first element is the one that counts.
+                                current = fields.ContainsKey(point.LocalName) ? null : point.LocalName;
+                                if (current != null)
+                                    fields.Add(current, string.Empty);
+                            }
+                            break;
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Indentation between the fields has depth 1 and is left out, as is any
+                            // text nested deeper than the field itself.
+                            if (current != null && point.Depth == 2)
+                                fields[current] += point.Value;
+                            break;
+                    }
                 }
-
-                reader.ReadEndElement();
-            }
-            catch (Exception e)
-            {
-                // A parse or format error is logged and swallowed, and the point keeps the fields
-                // read before the failure.
-                _logger.Error(e, "ReadXml");
-            }
+            }
+
+            // Closing the subtree leaves the reader on the end of the enclosing element, or on the
+            // element itself when it is empty, so one more step goes past it in both cases.
+            reader.Read();
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text of a field which every stored point must have.
+        /// </summary>
+        private static string GetStoredField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            if (!fields.TryGetValue(name, out value))
+                throw new FormatException("Stored data point has no " + name + " element");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a required field as a member of the given enum.
+        /// </summary>
+        private static T ParseStoredField<T>(Dictionary<string, string> fields, string name) where T : struct
+        {
+            string value = GetStoredField(fields, name);
+            T result;
+            if (!Enum.TryParse(value, out result))
+                throw new FormatException("Stored data point has an unknown " + name + " '" + value + "'");
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptor from the stored type and name, with the quantity whose base unit
+        /// matches the stored unit. The unit may be absent, because WriteXml leaves it out for a
+        /// source that has none.
+        /// </summary>
+        private static DataSourceDescriptor BuildStoredSource(Dictionary<string, string> fields, EQuantity storedQuantity)
+        {
+            EDataSource src = ParseStoredField<EDataSource>(fields, SourceTypeElement);
+            string dsName = GetStoredField(fields, SourceNameElement);
+
+            // uname is null when there is no such element.
+            string uname;
+            fields.TryGetValue(SourceUnitElement, out uname);
+
+            return new DataSourceDescriptor(dsName, src, QuantityFromUnit(uname, storedQuantity));
         }
 
         /// <summary>
         /// Finds the quantity whose base unit is written as the given unit name, preferring the given quantity.
+        /// A null unit name means that no unit was stored, and gives the preferred quantity.
         /// </summary>
         private static EQuantity QuantityFromUnit(string unitName, EQuantity preferred)
         {
+            // An empty name is not handled here, since it can be the text of a real base unit.
+            if (unitName == null)
+                return preferred;
+
             // The stored quantity is tried first, so when more than one quantity has this base
             // unit text it wins over enum order; if no quantity matches, Force is returned.
             if (BaseUnits.GetBaseUnit(preferred)?.ToString() == unitName)
@@ -279,7 +374,8 @@
         }
 
         /// <summary>
-        /// Write XML serialisation records. NOTE: the read and write functions must be in the same order
+        /// Write XML serialisation records. NOTE: ReadXml accepts any order, but earlier versions
+        /// read the elements one after the other, so the order here must not change
         /// </summary>
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
@@ -287,19 +383,21 @@
             try
             {
                 // Only child elements are written; the enclosing element comes from the caller,
-                // which is why ReadXml reads a start and end element that this method never
-                // writes.
-                writer.WriteElementString("DisplayName", DisplayName);
-                writer.WriteElementString("QuantityType", QuantityType.ToString());
+                // which is why ReadXml consumes an element that this method never writes.
+                writer.WriteElementString(DisplayNameElement, DisplayName);
+                writer.WriteElementString(QuantityTypeElement, QuantityType.ToString());
                 if (DataSource == null)
-                    writer.WriteElementString("DSType", null);
+                    writer.WriteElementString(SourceTypeElement, null);
                 else
                 {
-                    writer.WriteElementString("DSType", DataSource.Type.ToString());
-                    writer.WriteElementString("DSName", DataSource.Name);
+                    writer.WriteElementString(SourceTypeElement, DataSource.Type.ToString());
+                    writer.WriteElementString(SourceNameElement, DataSource.Name);
                     // The unit is stored as text and turned back into a quantity by
-                    // QuantityFromUnit when read.
-                    writer.WriteElementString("DSUnit", DataSource.Unit.ToString());
+                    // QuantityFromUnit when read. A source without a unit gets no element at all,
+                    // because an empty one could be taken for a unit whose text is empty.
+                    string unitText = DataSource.Unit?.ToString();
+                    if (unitText != null)
+                        writer.WriteElementString(SourceUnitElement, unitText);
                 }
             }
             catch (Exception e)
